The transfer tests check the file-removal side of TranDeleteData and TranDeleteBackData only on some failure paths. On every success path the XML file passed in is never created, so nothing shows that a successful transfer leaves it in place. The type 2 update failure never checks that its file is removed. Save mode also runs with a single staged row, so the tests cannot tell "deletes the matching rows" apart from "empties the staging table". The cases should pin down both sides of the file behaviour for each mode, and show that save mode respects the condition.

The class comment says both transfer methods return a status string and delete the XML file they were given when a step fails. Only half of that is tested, and only in some places. The "nothing.xml" case and the second half of the type 1 test write a file first and then assert it is gone. The success calls pass names like "moved.xml", "saved.xml" and "back.xml" but never create those files. A method that deleted its file on every call, success included, would still pass every success test. That is the gap I want to close, because the file is the one side effect a caller outside the database relies on.

The type 2 test has a gap on the failure side. Its second call returns "更新失败", which counts as a failing step under the class comment's rule. Yet no file exists when that call runs, and nothing checks for one afterwards. Type 1 checks removal on its failure path and type 2 does not. So a regression in that branch alone would go unnoticed.

Save mode has a weaker assertion of a different kind. The test stages a single row, "A1" in batch B1, calls with the condition BatchNo='B1' and then asserts that ProductBarCodeTemp has zero rows with "1=1". The comment says the matching staged rows are deleted. With only matching rows staged, an implementation that ignored the condition and wiped the whole table gives the same count. The default-mode test already guards this with a B2 row that must survive. Save mode deserves the same guard.

I want a small way to create the marker file, so the new lines do not repeat the literal each time. The file already uses File.WriteAllText(path, "<a/>") inline in two tests. A static helper next to StageBarCodes fits the existing pattern of small private setup helpers in this class. I leave the three existing inline writes alone, because rewriting them adds nothing to what the tests check.

For the default-mode move, I create "moved.xml" before the call and assert it still exists after the "生成成功" result. Then I delete it at the end of the test, so it does not linger in the working directory. Db.Reset only resets the database and does nothing to files. The save-mode test gets the same treatment with "saved.xml". It also gets a staged row ('A2', 'B2') inserted before the call. The final count on ProductBarCodeTemp then splits into zero rows for B1 and one row for B2.

Splitting that count does not loosen anything. Before, the staging table had to be empty overall. Now it must hold no B1 rows and exactly one B2 row, which is stricter about which rows were touched. The ProductBarCode check with "1=1" stays at zero. Save mode is documented as deleting without copying, so the B2 row must not show up in the main table either. For example, with A1/B1 and A2/B2 staged and the condition BatchNo='B1' in save mode, the old lines only proved the table ended empty. The new lines expect "生成成功", the file still present, nothing in ProductBarCode, and A2 alone left in ProductBarCodeTemp.

In the type 1 test I write "back.xml" before the first, successful call and assert it exists afterwards. The later part of that test already calls File.WriteAllText("back.xml", ...) before the failing K2 call. Overwriting an existing file is harmless, and that call then removes it, so no cleanup is needed there.

In the type 2 test I write "back.xml" before the successful K1 call and assert it survives. I then leave it in place for the K2 call, which has no shipment row and returns "更新失败". After that I assert the file is gone. The one file therefore pins down both halves of the rule in sequence: it is kept on "生成成功" and removed on "更新失败". Because the two calls are only a few lines apart, I treat that stretch as one place rather than two.

There is an edge case to watch. These tests run against shared working-directory paths, and the class is in the "Database" collection, so the tests do not run in parallel with each other. Reusing "back.xml" across the two BackData tests is therefore safe, and so is the cleanup on success paths. The remaining file-related risk is an assertion failing midway and leaving a file behind. Every success test writes its file fresh before checking, so a stale file from an earlier run cannot make a "kept" assertion pass falsely.

With these cases in place, the suite states the whole contract from the class comment. Every success path keeps the file, every failing step removes it, and save mode touches only rows that match its condition. Nothing in SqlHelper or Utils.DataUtils changes, and no existing assertion is dropped or weakened.

@@ -38,6 +38,15 @@
             Db.Execute("INSERT INTO ProductBarCodeTemp (Code, Code2, BatchNo) VALUES ('" + code + "', 'K1', 'B1')");
     }
 
+    /// <summary>
+    /// Writes a small XML file at the given path, so a test can check whether the call under test
+    /// keeps it or removes it.
+    /// </summary>
+    static void WriteXml(string path)
+    {
+        File.WriteAllText(path, "<a/>");
+    }
+
     [Fact]
     public void SaveCustomsData_RunsTheGivenSql()
     {
@@ -50,22 +59,31 @@
     {
         StageBarCodes("A1", "A2");
         Db.Execute("INSERT INTO ProductBarCodeTemp (Code, BatchNo) VALUES ('A3', 'B2')");
-        // Only rows that match the condition move. The B2 row stays staged.
+        WriteXml("moved.xml");
+        // Only rows that match the condition move. The B2 row stays staged, and on success the
+        // file is kept.
         Assert.Equal("生成成功", SqlHelper.TranDeleteData("BatchNo='B1'", "moved.xml", ""));
+        Assert.True(File.Exists("moved.xml"));
         Assert.Equal(2, Count("ProductBarCode", "BatchNo = 'B1'"));
         Assert.Equal(0, Count("ProductBarCodeTemp", "BatchNo = 'B1'"));
         Assert.Equal(1, Count("ProductBarCodeTemp", "BatchNo = 'B2'"));
+        File.Delete("moved.xml");
     }
 
     [Fact]
     public void TranDeleteData_SaveModeOnlyDeletesStagedRows()
     {
         StageBarCodes("A1");
+        Db.Execute("INSERT INTO ProductBarCodeTemp (Code, BatchNo) VALUES ('A2', 'B2')");
+        WriteXml("saved.xml");
         // In save mode the matching staged rows are deleted without being copied into
-        // ProductBarCode.
+        // ProductBarCode. Rows outside the condition stay staged, and on success the file is kept.
         Assert.Equal("生成成功", SqlHelper.TranDeleteData("BatchNo='B1'", "saved.xml", "save"));
+        Assert.True(File.Exists("saved.xml"));
         Assert.Equal(0, Count("ProductBarCode", "1=1"));
-        Assert.Equal(0, Count("ProductBarCodeTemp", "1=1"));
+        Assert.Equal(0, Count("ProductBarCodeTemp", "BatchNo = 'B1'"));
+        Assert.Equal(1, Count("ProductBarCodeTemp", "BatchNo = 'B2'"));
+        File.Delete("saved.xml");
     }
 
     [Fact]
@@ -90,9 +108,11 @@
         Db.Execute("INSERT INTO ProductWmsOutDtl (Code, BatchNo) VALUES ('K1', 'B1')");
         Db.Execute("INSERT INTO ProductBarCode (Code, Code2, BatchNo) VALUES ('A1', 'K1', 'B1')");
         Db.Execute("INSERT INTO ProductBackTemp (Code, BatchNo) VALUES ('K1', 'B1')");
+        WriteXml("back.xml");
         // Type 1 deletes the shipment row and the entry rows whose Code2 matches, records the
-        // return in ProductBack and empties the staging table.
+        // return in ProductBack and empties the staging table. On success the file is kept.
         Assert.Equal("生成成功", SqlHelper.TranDeleteBackData("BatchNo='B1'", "back.xml", "1"));
+        Assert.True(File.Exists("back.xml"));
         Assert.Equal(0, Count("ProductWmsOutDtl", "1=1"));
         Assert.Equal(0, Count("ProductBarCode", "1=1"));
         Assert.Equal(1, Count("ProductBack", "Code = 'K1'"));
@@ -115,16 +135,19 @@
         Db.Execute("INSERT INTO ProductWmsOutDtl (Code, BatchNo) VALUES ('K1', 'B1')");
         Db.Execute("INSERT INTO ProductBarCode (Code, Code2, BatchNo) VALUES ('A1', 'K1', 'B1')");
         Db.Execute("INSERT INTO ProductBackTemp (Code, BatchNo) VALUES ('K1', 'B1')");
-        // Type 2 deletes the shipment row but keeps the entry row.
+        WriteXml("back.xml");
+        // Type 2 deletes the shipment row but keeps the entry row. On success the file is kept.
         Assert.Equal("生成成功", SqlHelper.TranDeleteBackData("BatchNo='B1'", "back.xml", "2"));
+        Assert.True(File.Exists("back.xml"));
         Assert.Equal(0, Count("ProductWmsOutDtl", "1=1"));
         Assert.Equal(1, Count("ProductBarCode", "1=1"));
         Assert.Equal(1, Count("ProductBack", "Code = 'K1'"));
 
         Db.Execute("INSERT INTO ProductBackTemp (Code, BatchNo) VALUES ('K2', 'B2')");
-        // With no shipment row for K2 the update step fails. The staged row is still cleared, and
-        // nothing is recorded in ProductBack.
+        // With no shipment row for K2 the update step fails and the file is removed. The staged
+        // row is still cleared, and nothing is recorded in ProductBack.
         Assert.Equal("更新失败", SqlHelper.TranDeleteBackData("BatchNo='B2'", "back.xml", "2"));
+        Assert.False(File.Exists("back.xml"));
         Assert.Equal(0, Count("ProductBackTemp", "1=1"));
         Assert.Equal(0, Count("ProductBack", "Code = 'K2'"));
     }
